The polling loop started by MusicCore.Start runs for the life of the process. The host cannot stop it when the plugin is unloaded or disabled, and calling Start twice launches a second loop that raises every event twice. Callers need to be able to stop polling cleanly and promptly.

Today Start hands a `while (true)` loop to `Task.Run`. Each pass polls `bgmHelper.GetMusic`, raises `MusicInfoChanged` and then calls `Thread.Sleep(500)`. There is no exit condition and no handle kept on the loop, so nothing outside can end it. The header comment even says "Start never stops". A second call to Start creates another independent loop. With two loops, subscribers get two `MusicInfoChanged` events about every 500 ms instead of one.

I keep a `CancellationTokenSource` in a field and add a public `Stop` method that cancels it. The loop condition becomes `!token.IsCancellationRequested`. I could keep `Thread.Sleep(500)` and only check the flag, but then Stop could take up to half a second to take effect. Waiting on `token.WaitHandle.WaitOne(500)` gives the same 500 ms pause while polling and wakes at once on cancellation. I don't dispose the source in Stop, because the loop may still be waiting on its wait handle, and disposing it there could throw `ObjectDisposedException` inside the task. Start returns early when a source is already held. This means a repeated Start is a no-op instead of a second loop. After Stop the field is null again, so Start can begin polling afresh. `IMusicCore` probably doesn't declare Stop yet, so for now it lives on the class. Adding it to the interface can follow if the host resolves through it.

There are a few edge cases. If Stop arrives in the middle of a poll, that iteration still finishes and may raise one last `MusicInfoChanged`, because the check happens only at the top of the loop. Delayed download notices that `PublishDefaultVersionInfo` already scheduled still publish after their 5 s wait, and that is fine. Calling Stop without Start does nothing. The existing use that constructs MusicCore, subscribes and calls Start keeps working unchanged. A test should call Start, await the first event, call Stop, and then check that no further events arrive after a short wait. It should also check that Start called twice yields one event per interval.

For example, take Start followed by Stop 100 ms later. Today the loop keeps polling every 500 ms indefinitely, because there is no Stop. With the new lines, the 500 ms wait wakes immediately and the loop exits, and no further events are raised. For Start followed by Start, today there are two loops; with the new lines the second call returns and there is still one loop.

@@ -1,6 +1,6 @@
 /*
  * Polls the music helper on a background loop and turns its results into MusicInfoChanged events
- * and message-bus notices. Start never stops: every 500 ms it asks bgmHelper.GetMusic for the
+ * and message-bus notices. Start polls until Stop is called: every 500 ms it asks bgmHelper.GetMusic for the
  * title, lyric, translation, next lyric and a progress string, and puts prompt texts in place of
  * missing or unsupported content. It then raises the event and passes a progress value of the form
  * type=link to PublishDefaultVersionInfo. The private GetMusic picks a BGMProtocol reader from the
@@ -53,15 +53,30 @@
         }
 
 
+        /// <summary>
+        /// Cancels the running polling loop; null while no loop runs.
+        /// </summary>
+        private CancellationTokenSource pollingCts;
+
         public void Start()
         {
+            // A second call while a loop is running does not start another one.
+            if (pollingCts != null)
+            {
+                return;
+            }
+
             logger.Debug("MusicCore Start");
+
+            var cts = new CancellationTokenSource();
+            pollingCts = cts;
+            CancellationToken token = cts.Token;
 
             // Any exception is logged and the 500 ms wait still runs, so one failing poll does not
             // stop later ones.
             Task.Run(() =>
             {
-                while (true)
+                while (!token.IsCancellationRequested)
                 {
 
                     try
@@ -121,9 +136,23 @@
                         logger.Error("MusicCore Start Exception：" + ex.Message);
                     }
 
-                    Thread.Sleep(500);
+                    // Waits 500 ms, but wakes at once when Stop cancels the token.
+                    token.WaitHandle.WaitOne(500);
                 }
             });
+        }
+
+        public void Stop()
+        {
+            CancellationTokenSource cts = pollingCts;
+            if (cts == null)
+            {
+                return;
+            }
+
+            pollingCts = null;
+            cts.Cancel();
+            logger.Debug("MusicCore Stop");
         }
 
         private void GetMusic(ref string titleString, ref string lyricString, ref string transString, ref string progress)
